An entry always closes the object it appended when the entry is disposed. Code that creates an object and wants to keep working on it afterwards has to keep the entry alive too, or give the object up and open it again.

Let a caller take over an appended object while it is still open, so that it outlives its entry and the caller closes it. Afterwards the entry must neither close it nor agree to close and verify it. An object whose append failed, or which is already closed, must not be handed over. Entries whose object is not taken over behave as today.

The entry ties two lifetimes together. Append gives the object back to the caller, but the entry stays responsible for it: FreeManagedResources looks at _isAppended and, if it is true, calls CloseAndVerifyObjectIsClosed. So the returned reference is only useful for as long as the entry is undisposed. That suits a short block that creates something and reads its id. It does not suit a method that builds an object, disposes its entry and hands the open object to somebody else.

The cause is that _isAppended is the only thing disposal asks about. It answers whether the object went to the owner, and the code treats that as the same question as who has to close it. For most callers both answers coincide, but nothing in the class lets a caller separate them. What I want is a second piece of state that records that responsibility for closing has moved to the caller.

I considered clearing _isAppended when the object is taken over, since that alone would make disposal skip it. I reject it because the flag would then be false for an object that does sit in its owner, and CloseAndVerifyObjectIsClosed would complain that the entry has not appended its object, which is untrue. A separate _isDetached flag keeps the first fact intact and lets that method give an accurate reason for refusing.

Another route is a parameter on Append that says whether the object should stay open. That forces the decision before the object has been added, and before the caller has done the remaining work that may throw. With a separate call, the entry protects the object during that work, and the caller takes it over as the last step. So I add a public DetachObject on the base class, which returns the same object Append returned. ICadDatabase.NewEntry returns CadDbEntryBase<T>, so callers that get their entry there can reach the method without any interface changing.

The failed append needs care. _isAppended is set before AppendToOwner runs, on purpose, so that Dispose closes the object even when the owner throws half way. If DetachObject relied on that flag, a caller that caught the exception could take away an object the owner never properly accepted, and the cleanup the early flag exists for would be lost. I therefore set _isInOwner on the line after AppendToOwner, where it becomes true only when that call has returned normally, and DetachObject requires it.

The other awkward state is an object that has been closed already. CloseAndVerifyObjectIsClosed is public, so a caller can run it and then ask for the object, and the object also has a Close of its own. Handing out a closed object under a contract that says it is open would move the failure to some later place. The postcondition in the close method already reads _objectInternal.IsOpen, so I use the same property as a precondition. A second takeover is refused as well, because two parties would both believe they have to close the object.

Take an entry that appends a new layer successfully and is then disposed. Under the present lines _isAppended is true, so disposal calls Close and verifies that IsOpen is false; whoever still holds the reference has a closed object. Under the new lines, if DetachObject is called before disposal, _isDetached is true, the condition _isAppended && !_isDetached is false, and the entry leaves the layer open. If DetachObject is not called, the condition is true and the layer is closed exactly as before.

Now take an entry whose AppendToOwner throws. _isAppended is true and _isInOwner is still false, so DetachObject fails its precondition and _isDetached stays false. Disposal then evaluates to true and _object.Close() runs, which is what happens today. Existing callers that write entry.Append().ObjectId never touch the new method, so neither new flag changes what they get.

Three comments would become false or incomplete and have to follow: the class summary that says disposing closes an appended object, the sentence on Append about how long the object stays open, and the remark in FreeManagedResources about what is not closed. The close method also gets a line saying it is not allowed once the object has been handed over. The subclasses supply AppendToOwner and should need no change, since all the new bookkeeping sits around that call in the base class.

Tests should pin down the handover itself: after append, detach and dispose, the object is the same instance and still open, and the caller can close it. Next to that belong the refusals: before any append, after an append that threw, after the object was closed, after a first detach, and on a disposed entry. One test should check that closing through the entry fails after a detach and leaves the object open. The stub entry derives from the same base class, so these can probably run against the stub database.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds one object created through the primitives factory until Append adds it to its owner.
-/// Disposing the entry closes an appended object.
+/// Disposing the entry closes an appended object, unless the caller has taken it over with
+/// DetachObject.
 /// </summary>
 /// <typeparam name="T">Public type of the held object.</typeparam>
 [PublicAPI]
@@ -20,6 +21,12 @@
     private ICadDbObjectInternal _objectInternal;
 
     private bool _isAppended;
+
+    // Set only when the owner has taken the object; _isAppended is already set while it tries.
+    private bool _isInOwner;
+
+    // Set when closing the appended object has become the task of the caller.
+    private bool _isDetached;
 
     private protected CadDbEntryBase([NotNull] ICadPrimitivesFactoryInternal cadPrimitivesFactoryInternal)
     {
@@ -54,7 +61,7 @@
 
     /// <summary>
     /// Adds the held object to the owner of this entry and returns it. The object stays open until
-    /// the entry is disposed.
+    /// the entry is disposed; DetachObject lets the caller keep it open for longer.
     /// </summary>
     [NotNull]
     public T Append()
@@ -68,19 +75,46 @@
         _isAppended = true;
         _objectInternal.WasOpened();
         AppendToOwner(_object);
+        _isInOwner = true;
 
         return _object;
     }
 
     /// <summary>
-    /// Closes the appended object and checks that it really ended up closed.
+    /// Closes the appended object and checks that it really ended up closed. Not allowed after
+    /// DetachObject: the caller closes the object then.
     /// </summary>
     public void CloseAndVerifyObjectIsClosed()
     {
         ThrowIf.Precondition.Failed(_isAppended, "The entry has not appended its object.");
+        ThrowIf.Precondition.Failed(!_isDetached, "The entry has handed its object over to the caller.");
 
         _object.Close();
         ThrowIf.Postcondition.Failed(!_objectInternal.IsOpen, "The appended object is still open.");
+    }
+
+    /// <summary>
+    /// Hands the appended object over to the caller, still open, and returns it. The entry no
+    /// longer closes it, so the object can outlive the entry and the caller must close it.
+    /// </summary>
+    /// <remarks>
+    /// Only allowed once, after Append has succeeded and while the object is open. Until this call
+    /// the entry closes the object, so make it the last step after any work that can fail.
+    /// </remarks>
+    /// <returns>The same object that Append returned.</returns>
+    [NotNull]
+    public T DetachObject()
+    {
+        ThrowIfDisposed();
+
+        // After an append that failed half way the object stays with the entry, so Dispose closes it.
+        ThrowIf.Precondition.Failed(_isInOwner, "The owner of the entry has not taken the object.");
+        ThrowIf.Precondition.Failed(!_isDetached, "The entry has already handed its object over.");
+        ThrowIf.Precondition.Failed(_objectInternal.IsOpen, "The appended object is already closed.");
+
+        _isDetached = true;
+
+        return _object;
     }
 
     /// <summary>
@@ -91,7 +125,8 @@
     protected override void FreeManagedResources()
     {
         // An object that was never appended belongs to no owner and is not closed.
-        if (_isAppended)
+        // A detached object is open on purpose: the caller closes it.
+        if (_isAppended && !_isDetached)
             CloseAndVerifyObjectIsClosed();
     }
 }
